AudioController decides in two separate places whether a playing event belongs to a given name and emitter: once when stopping it, once when finding it for play or parameter changes. The two must agree, or a repeated play and a later stop could disagree about which entry is meant. The rule should live in one place.

StopEvent and FindEvent each carry their own copy of the same predicate. An entry matches when its m_eventName equals the given name and its m_emitter is the same reference as the given emitter, tested with object.ReferenceEquals. FindEvent serves PlayEvent, to avoid a duplicate entry, and SetFloatParameter, to update the value. StopEvent removes the entry. If one copy ever changes, for example to Unity's == on the emitter, then PlayEvent, SetFloatParameter and StopEvent stop agreeing on which instance is meant. Nothing ties the two lambdas together except that they happen to be typed identically.

The reference comparison is also the subtle part, and today only StopEvent's comment and the summary on UpdateSettings hint at why it matters. Unity's == treats a destroyed emitter as null. A 2D lookup with a null emitter would then match an entry whose emitter was destroyed but not yet swept by UpdateSettings. ReferenceEquals avoids that. I want this reasoning to sit next to the single definition of the rule. So I give EventInstance a Matches(eventName, emitter) method that documents it, and both call sites use e => e.Matches(eventName, emitter). I considered a static helper that returns a Predicate instead, but EventInstance is already the private type that owns m_eventName and m_emitter, so a method on it reads more naturally and needs no extra import.

Behaviour is unchanged. For StopEvent("SFX_RADIO_STATIC") with one 2D entry and one entry on emitter X, the 2D entry is removed and X's stays, before and after. For PlayEvent("UI_SKILL_LEARN") repeated with no emitter, FindEvent still finds the first entry, so no second one is added. For a destroyed emitter D, ReferenceEquals(D, null) is false, so neither a 2D stop nor a 2D FindEvent touches D's entry, again before and after. StopAllEvent and IsEventPlaying deliberately ignore the emitter and are left alone. StopEvent's comment about StopEvent(name) stopping only the 2D instance stays true.

A test should pin down that SetFloatParameter on emitter X leaves the 2D instance's parameter untouched, and that StopEvent(name) leaves emitter-bound instances playing.

@@ -23,6 +23,15 @@
         {
             m_eventName = eventName;
             m_emitter = emitter;
+        }
+
+        /// <summary>
+        /// Same event name on the same emitter. Emitters compare by reference, not with Unity's ==,
+        /// so a destroyed emitter is never taken for a 2D event's null emitter.
+        /// </summary>
+        public bool Matches(string eventName, GameObject emitter)
+        {
+            return m_eventName == eventName && object.ReferenceEquals(m_emitter, emitter);
         }
     }
 
@@ -131,7 +140,7 @@
     {
         // Emitters match by reference, so StopEvent(name) stops only the 2D instance; StopAllEvent
         // stops the event on every emitter.
-        m_playingEvents.RemoveAll(e => e.m_eventName == eventName && object.ReferenceEquals(e.m_emitter, emitter));
+        m_playingEvents.RemoveAll(e => e.Matches(eventName, emitter));
     }
 
     public static void StopAllEvent(string eventName)
@@ -155,7 +164,7 @@
 
     private static EventInstance FindEvent(string eventName, GameObject emitter)
     {
-        return m_playingEvents.Find(e => e.m_eventName == eventName && object.ReferenceEquals(e.m_emitter, emitter));
+        return m_playingEvents.Find(e => e.Matches(eventName, emitter));
     }
 
     #endregion
